The LUC charge search can limit when a charge starts and when it ends, but there is no direct way to ask which charges were in force during a given period. Anyone who wants that has to work out which start limit and which end limit to fill in, and the obvious choice misses charges that run across the whole period. Let a search carry an in-force period, open on either side if needed. It should combine with explicit start and end limits, the tighter one applying and being what those limits read back as. Searches without a period must behave as they do today.

StartDate_2 and EndDate_1 are plain stored values today: each getter returns its backing field and nothing else. The suffixes read as a lower bound for _1 and an upper bound for _2, so a search can say "started no later than" and "ended no earlier than", but only as two separate facts about two separate dates. Nothing on the class expresses the question people actually have about a charge with a start and an end, which is whether it was running during some month or year.

The need comes from how easy it is to fill in the wrong pair. For March 2024 the natural guess is StartDate_1 = 2024-03-01 and EndDate_2 = 2024-03-31, which asks for charges lying entirely inside March. A charge running from January to December is in force all through March and fails both limits. The right test is overlap: the charge starts on or before the end of the period and ends on or after its beginning. That puts the period's end into StartDate_2 and its beginning into EndDate_1, a crossing every caller would otherwise have to rediscover.

I add ActiveDate_1 and ActiveDate_2 as ordinary nullable properties in the same naming scheme, so they can be set wherever the other criteria are set. The crossing then happens in the StartDate_2 and EndDate_1 getters. The Search method that is really in use sits in the other part of this class, in LucCharge.Search.cs; it probably reads the properties as the other criteria are read, in which case it picks up the period with no new procedure parameter. If it reads the backing fields directly, the period would have no effect, so that has to be checked first.

The alternative is to have the new setters write straight into the start and end fields. I reject that because the result would depend on assignment order: an object initializer or a deserializer that sets StartDate_2 after the period would silently overwrite it. Computing in the getter leaves each field holding exactly what was assigned, and the answer is the same in any order. Adding separate parameters to the stored procedure is also possible, but it means a database change for something two existing limits can already say.

When both a period and an explicit limit are present, both should hold, so StartDate_2 takes the earlier of the two upper bounds and EndDate_1 the later of the two lower bounds. Two small private helpers, Earlier and Later, do this and treat a missing value as no limit. With the period 2024-03-01 to 2024-03-31 and no other dates, StartDate_2 and EndDate_1 are both null under the present getters; under the new ones they give 2024-03-31 and 2024-03-01. If StartDate_2 is also set to 2024-06-30 it now reads 2024-03-31, while 2024-03-15 stays 2024-03-15.

With neither period date set, the helpers return the stored value, null included, so existing searches see what they see now. With only ActiveDate_1 set, just EndDate_1 is affected, which means "still running on or after that day"; with only ActiveDate_2, just StartDate_2 is. The visible consequence is that a search with a period reads back the narrowed limits, so a form that redisplays the object would show them in the start and end boxes. I accept that, since those are the limits being applied.

Two things depend on the procedure and on the active Search. A charge with no end date is probably excluded by any lower bound on the end date, exactly as when EndDate_1 is filled in by hand; if open-ended charges are stored that way, the procedure has to be checked before this is offered as complete. I would also confirm that a search with only these two limits set delivers each to its own parameter.

Tests should pin the getters: no period leaves both values untouched, a period alone crosses over correctly, and an explicit limit wins only when it is tighter. One case should assign StartDate_2 before and after ActiveDate_2 and expect the same result, because order independence is the reason for this design. Half-open periods deserve a case each.

@@ -131,7 +131,8 @@
 		{
 			get
 			{
-				return this._StartDate_2;
+				// a charge in force during the period starts no later than its end
+				return Earlier(this._StartDate_2, this._ActiveDate_2);
 			}
 			set
 			{
@@ -144,7 +145,8 @@
 		{
 			get
 			{
-				return this._EndDate_1;
+				// a charge in force during the period ends no earlier than its beginning
+				return Later(this._EndDate_1, this._ActiveDate_1);
 			}
 			set
 			{
@@ -165,6 +167,34 @@
 			}
 		}
 
+		// Period in which the charge must be in force, either side may be left open.
+		// Applied through StartDate_2 and EndDate_1.
+		DateTime? _ActiveDate_1;
+		public DateTime? ActiveDate_1
+		{
+			get
+			{
+				return this._ActiveDate_1;
+			}
+			set
+			{
+				this._ActiveDate_1 = value;
+			}
+		}
+
+		DateTime? _ActiveDate_2;
+		public DateTime? ActiveDate_2
+		{
+			get
+			{
+				return this._ActiveDate_2;
+			}
+			set
+			{
+				this._ActiveDate_2 = value;
+			}
+		}
+
 		int? _BillDetailsFK_1;
 		public int? BillDetailsFK_1
 		{
@@ -189,6 +219,17 @@
 			{
 				this._BillDetailsFK_2 = value;
 			}
+		}
+
+		// A missing date means no limit, so the other one is taken.
+		static DateTime? Earlier(DateTime? first, DateTime? second)
+		{
+			return (!first.HasValue || second < first) ? second : first;
+		}
+
+		static DateTime? Later(DateTime? first, DateTime? second)
+		{
+			return (!first.HasValue || second > first) ? second : first;
 		}
 
 		#if REPEAT // built in LucCharge.Search.cs
